The example host only takes commands typed one at a time on standard input. Every walkthrough of the menu, store or inventory has to be typed out again, or piped in whole so that nothing else can be typed afterwards. I want a command that plays a text file of ordinary commands in place, and lines starting with # treated as comments so those files can explain their steps. When a line in such a file fails, the error should say which file and line it came from. The help text should list the new command.

Today `Main` reads lines until quit or end of input. Each line is trimmed and split on spaces with `RemoveEmptyEntries`, then passed to `Command`. A failure is caught there, and its message, or its inner exception's message, is printed after "Error: ". There is no way to replay a saved sequence. Typing `run steps.txt` reaches the `default` case, which prints the help text and returns without advancing time. A line such as `# open the store` does the same, so a file of annotated steps piped in prints the help once for every comment.

I'll add a `run FILE` case that reads the file with `File.ReadLines`, which needs `System.IO`, and sends each line through `Command`. I could make `Main` read from a file instead of the console, but then a script could not be mixed with typed commands, and a script could not call another. Doing it as a command keeps both. Scripts nest, and so do tests that go through `Program.Command`.

The splitting that `Main` does inline now has to happen in two places. I'll pull it into a small `Words` helper and use it in both, so a script line and a typed line split the same way. Comment handling belongs in `Command` itself, next to the existing empty-array check. That way typed lines, script lines and lines from the test helper, which splits with a plain `Split(' ')`, all skip a first word starting with `#`. I use the char overload of `StartsWith` so culture plays no part. One caller-visible change follows from this: a `#` line no longer prints the help text.

For time, the `run` case returns like `show` and `quit` do, so it skips the trailing `Host.Run(0.1f)`. Each command inside the file other than show, quit, run and the help text already takes its own 0.1 step, and an extra step for the `run` itself would make a script behave differently from typing the same lines. The comment above those cases says which commands advance no time, so I'll extend it to say that run advances only the steps its own commands take. The help string gains `run FILE` and `# comment`.

A failing line in a script should stop the script, not skip ahead, because later steps usually depend on earlier ones. I catch around each `Command` call and throw a new `InvalidOperationException` whose message is the path, the line number and the unwrapped message. It deliberately has no inner exception. Otherwise the `(e.InnerException ?? e)` in `Main` would print the bare message and lose the location. When scripts nest, each level adds its own prefix, outermost first. A missing file throws from `File.ReadLines` at the start of the `foreach`, outside the inner try, so `Main` prints the ordinary file-not-found message.

A file that runs itself, directly or through another file, would recurse until the stack overflows. That cannot be caught, and it would kill the host. I keep a static depth counter, refuse past eight levels with a clear message, and decrement it in a `finally` so an error at any depth leaves the count right. The resulting message is long, one prefix per level, but it shows exactly which lines formed the loop. `quit` inside a script sets `Host.quit`. The loop checks that flag before each line and stops, and `Main`'s loop then ends as it does for a typed quit. Relative paths resolve against the working directory, which is probably where the example is started from.

Take a file steps.txt holding `# open the store`, then `click Nope`, then `show`. Today, `run steps.txt` prints the help line. With the new lines, the comment is skipped, and `click Nope` throws "nothing shown is named Nope". That is rethrown as "steps.txt line 2: nothing shown is named Nope", and `Main` prints it after "Error: ", so `show` never runs. A file that is just `click LevelScreen/Play` followed by `wait 1` advances 0.1 plus 1 plus 0.1 seconds, the same as typing those two lines.

A test should pin down four things. A `#` line leaves the state untouched and advances no time. A script's commands have the same effect as the same lines fed one by one to `Command`. An error message carries the file and line number. A self-running script ends with the nesting error instead of crashing.

@@ -2,6 +2,7 @@
 // keys, slider moves, touches and messages. See the README for the commands.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 			// RemoveEmptyEntries drops repeated spaces, and a blank line gives an empty array that
 			// Command ignores. A missing word or a bad number throws, and the catch prints the
 			// message and keeps reading.
-			try { Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+			try { Command(Words(line)); }
 			catch (Exception e) { Console.WriteLine("Error: " + (e.InnerException ?? e).Message); }
 		}
 	}
@@ -43,9 +44,13 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Trims the line and splits it on spaces, dropping the empty words that repeated spaces leave.
+	static string[] Words(string line) { return line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries); }
+
 	public static void Command(string[] w)
 	{
-		if (w.Length == 0) return;
+		// A first word starting with # makes the line a comment, so scripts can explain their steps.
+		if (w.Length == 0 || w[0].StartsWith('#')) return;
 		switch (w[0])
 		{
 			case "click": Get(w[1]).SendMessage("OnClick"); break;
@@ -81,13 +86,40 @@
 			case "wait": Host.Run(F(w[1])); break;
 			case "load": Host.LoadScene(w[1]); break;
 			// Returning here skips the Run after the switch, so show, quit and the help text
-			// advance no time.
+			// advance no time, and run advances only the steps its own commands take.
+			case "run": RunScript(w[1]); return;
 			case "show": Show(); return;
 			case "quit": Host.quit = true; return;
-			default: Console.WriteLine("Commands: click NAME|PARENT/NAME, key Escape, slide NAME VALUE, type NAME TEXT, send NAME METHOD [ARG [ARG]], hover NAME|none [X Y Z [NORMAL X Y Z]], touch X Y DX DY, mouse DX DY, platform Android|WindowsEditor, wait SECONDS, load SCENE, show, quit"); return;
+			default: Console.WriteLine("Commands: click NAME|PARENT/NAME, key Escape, slide NAME VALUE, type NAME TEXT, send NAME METHOD [ARG [ARG]], hover NAME|none [X Y Z [NORMAL X Y Z]], touch X Y DX DY, mouse DX DY, platform Android|WindowsEditor, wait SECONDS, load SCENE, run FILE, show, quit, # comment"); return;
 		}
 		// Every other command is followed by the same 0.1 step taken after the menu was loaded.
 		Host.Run(0.1f);
+	}
+
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
+
+	/// <summary>Runs each line of a text file as a command, stopping at the first error or at quit.</summary>
+	static void RunScript(string path)
+	{
+		// A script that runs itself, directly or through another, would otherwise recurse until the
+		// stack runs out.
+		if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested too deep at " + path);
+		scriptDepth++;
+		try
+		{
+			int number = 0;
+			foreach (string line in File.ReadLines(path))
+			{
+				if (Host.quit) return;
+				number++;
+				// The file and line go in front of the message, with no inner exception, so Main
+				// prints where it stopped. Nested scripts each add their own, outermost first.
+				try { Command(Words(line)); }
+				catch (Exception e) { throw new InvalidOperationException(path + " line " + number + ": " + (e.InnerException ?? e).Message); }
+			}
+		}
+		finally { scriptDepth--; }
 	}
 
 	/// <summary>True when a tween on the object or above it has faded it out.</summary>
